The validation in the stored-sound command builder repeats itself. The rule that storage area and sound number must be set together is written twice, once for each direction. The four range checks for sound number, count, delay and interval are the same statement copied with different bounds. The low/high byte split is spelled out three times inside one long byte array.

This makes the method hard to read and easy to get subtly wrong when a bound or message changes. I'd like it simplified so each rule is stated once. Every exception type, message, parameter name, check order and emitted byte must stay exactly as it is today.

AppendSound does three kinds of work. It checks which parameters of the SoundSetting were changed, checks numeric ranges, and then writes one 13-byte command through AppendBytes. The first two parts carry most of the repetition.

The pairing rule for SoundStorageArea and SoundNumber is written as two separate if statements. One covers "area changed, number not" and the other covers "number changed, area not". Both throw the same ArgumentException message and differ only in the parameter name. Together the two conditions say that the two IsChanged results differ. So I can compute both flags once, compare them with !=, and choose the parameter name from the area flag. If the area flag is set, the area is the odd one out and the name is "setting.SoundStorageArea". Otherwise it is "setting.SoundNumber". That is exactly what the two branches give today.

The sound number default is written as an assignment followed by an if that overwrites it with 1. Since I will already hold the number-changed flag, this collapses into a single conditional expression. The comment explaining the fallback to sound 1 stays with it, and it is still true.

The four range checks all have the same shape. If the value is below the minimum or above the maximum, they throw ArgumentOutOfRangeException. The parameter name is passed first, and the message is "{0} is out of range. (min-max)". I want one private static helper that takes the value, the two bounds and the parameter name. It builds the message from a single format string with three placeholders.

The important point is that the formatted text must match today's literals character for character. With bounds 1 and 255, the format "{0} is out of range. ({1}-{2})" produces "(1-255)". With 1 and 65535 it produces "(1-65535)", and with 0 and 65535 it produces "(0-65535)". Those are the exact texts in the current code. I keep the calls in the same order (number, count, delay, interval), so the first failing check still decides which exception a caller sees.

I considered pushing the range checks into a table that is looped over. That would hide the bounds behind data for only four entries, and it would make the order less obvious. Four one-line helper calls read better.

The byte array repeats the pattern "(byte)(x % 256), (byte)(x / 256)" for Count, Delay and Interval. I prefer two tiny helpers, LowByte and HighByte, over one that returns a two-byte array. The command stays a single flat array literal where each of the 13 positions can still be counted by eye. Building the command from pieces with a list would lose that. The helpers use the same modulo and division as today, so Count 300 still gives 44 and then 1. The range checks still run first, so every value reaching them lies within 0 to 65535 and the high byte never truncates. The existing comment above AppendBytes stays accurate, and I only note the helpers in it.

I deliberately leave the storage-area dictionary lookup alone. It throws KeyNotFoundException for values other than Area1 and Area2. It also runs even when the area is unset, so the default value of SoundStorageArea decides the byte. Replacing it with a switch or a ternary could quietly change which exception escapes for unexpected enum values, and this refactor must not change behaviour. The unsupported-parameter check and AppendSoundData are also untouched.

For edge cases, take a setting where only SoundNumber is changed. Today the first if is false and the second throws ArgumentException with parameter "setting.SoundNumber". In the new code areaChanged is false and numberChanged is true, so they differ. The name chosen is "setting.SoundNumber", with the same message. Now take a setting where both are unchanged and Count is 70000. Today the number falls back to 1 and passes. The Count check then throws ArgumentOutOfRangeException with parameter "setting.Count" and message "70000 is out of range. (1-65535)". The new code reaches the Count helper call second, and it throws the same type, name and message.

A regression test should pin down several things. It should cover both one-sided pairing cases with their parameter names. It should cover the lower and upper boundary of each range (Count 0 and 65536, Delay -1, Interval 65536, SoundNumber 0 and 256) with exact message text. Finally, it should check the full 13 bytes for a setting such as area Area2, number 5, count 300, delay 0 and interval 258. That setting should give 1B 1D 73 4F 00 01 05 2C 01 00 00 02 01, assuming ControlCodes.Esc and ControlCodes.Gs are the usual 0x1B and 0x1D, which still has to be checked. The factory only constructs the builder with no arguments, and no public signature changes, so nothing outside the class needs adjusting.

@@ -38,38 +38,20 @@
 			throw new ArgumentException(BuildUnsupportedMessage(unsupportedElements), "setting");
 		}
 
-		if (setting.IsChanged("SoundStorageArea") && !setting.IsChanged("SoundNumber"))
+		bool areaChanged = setting.IsChanged("SoundStorageArea");
+		bool numberChanged = setting.IsChanged("SoundNumber");
+		if (areaChanged != numberChanged)
 		{
-			throw new ArgumentException("Not allowed to specify only one of SoundStorageArea and SoundNumber", "setting.SoundStorageArea");
-		}
-		if (!setting.IsChanged("SoundStorageArea") && setting.IsChanged("SoundNumber"))
-		{
-			throw new ArgumentException("Not allowed to specify only one of SoundStorageArea and SoundNumber", "setting.SoundNumber");
+			throw new ArgumentException("Not allowed to specify only one of SoundStorageArea and SoundNumber", areaChanged ? "setting.SoundStorageArea" : "setting.SoundNumber");
 		}
 
-		int soundNumber = setting.SoundNumber;
 		// An unset number falls back to sound 1, the low end of the 1–255 range checked below.
-		if (!setting.IsChanged("SoundNumber"))
-		{
-			soundNumber = 1;
-		}
+		int soundNumber = numberChanged ? setting.SoundNumber : 1;
 
-		if (soundNumber < 1 || soundNumber > 255)
-		{
-			throw new ArgumentOutOfRangeException("setting.SoundNumber", string.Format("{0} is out of range. (1-255)", soundNumber));
-		}
-		if (setting.Count < 1 || setting.Count > 65535)
-		{
-			throw new ArgumentOutOfRangeException("setting.Count", string.Format("{0} is out of range. (1-65535)", setting.Count));
-		}
-		if (setting.Delay < 0 || setting.Delay > 65535)
-		{
-			throw new ArgumentOutOfRangeException("setting.Delay", string.Format("{0} is out of range. (0-65535)", setting.Delay));
-		}
-		if (setting.Interval < 0 || setting.Interval > 65535)
-		{
-			throw new ArgumentOutOfRangeException("setting.Interval", string.Format("{0} is out of range. (0-65535)", setting.Interval));
-		}
+		CheckRange(soundNumber, 1, 255, "setting.SoundNumber");
+		CheckRange(setting.Count, 1, 65535, "setting.Count");
+		CheckRange(setting.Delay, 0, 65535, "setting.Delay");
+		CheckRange(setting.Interval, 0, 65535, "setting.Interval");
 
 		// The area is looked up even when it is unset, so whatever SoundStorageArea holds by
 		// default decides the byte. Values other than Area1 and Area2 throw KeyNotFoundException.
@@ -80,12 +62,13 @@
 		}[setting.SoundStorageArea];
 
 		// Count, Delay and Interval go low byte first, so Count 300 becomes 44 and then 1. The
-		// range checks above keep each value within two bytes.
+		// range checks above keep each value within two bytes, so LowByte and HighByte never
+		// lose anything.
 		AppendBytes
 		(
 			new byte[]
 			{
-				ControlCodes.Esc, ControlCodes.Gs, (byte)'s', (byte)'O', 0x00, soundArea, (byte)soundNumber, (byte)(setting.Count % 256), (byte)(setting.Count / 256), (byte)(setting.Delay % 256), (byte)(setting.Delay / 256), (byte)(setting.Interval % 256), (byte)(setting.Interval / 256)
+				ControlCodes.Esc, ControlCodes.Gs, (byte)'s', (byte)'O', 0x00, soundArea, (byte)soundNumber, LowByte(setting.Count), HighByte(setting.Count), LowByte(setting.Delay), HighByte(setting.Delay), LowByte(setting.Interval), HighByte(setting.Interval)
 			}
 		);
 	}
@@ -94,4 +77,22 @@
 	{
 		throw new InvalidOperationException("Unsupported function in this model.");
 	}
+
+	private static void CheckRange(int value, int minimum, int maximum, string parameterName)
+	{
+		if (value < minimum || value > maximum)
+		{
+			throw new ArgumentOutOfRangeException(parameterName, string.Format("{0} is out of range. ({1}-{2})", value, minimum, maximum));
+		}
+	}
+
+	private static byte LowByte(int value)
+	{
+		return (byte)(value % 256);
+	}
+
+	private static byte HighByte(int value)
+	{
+		return (byte)(value / 256);
+	}
 }
